Let the custom interaction manager be configured by its assembly alone. Today the class name must be set as well: if it is left out, creating the instance fails and the runtime ends up with the default manager, even when the assembly contains exactly one class that could serve. When no class name is given, that single suitable class should be used, and the log should say which class was loaded. If there is no suitable class, or more than one, the default manager should still be used and the log should say why. A configured class name must keep working as it does now.

The custom path takes the class name straight from customInfo.ClassName and passes it to assembly.CreateInstance. The comment there already spells out the consequence: a null name throws, the catch logs it and the method returns null. The custom manager is then lost, although the assembly itself has been loaded successfully by that point. An empty name fares no better, because CreateInstance rejects an empty string with an exception too.

That is a pity, because an assembly built for this purpose probably contains one implementation of IInteractionManager and little else that could be mistaken for it. Demanding the full type name then adds only a chance to leave something out, and the result of leaving it out is the default manager plus an exception message about a null argument, which says little about what is wrong in the settings.

I want the search to happen only when the name is null or empty. A name that is present but wrong has to keep its present outcome: CreateInstance returns null for an unknown type, the as cast returns null for a type that does not implement the interface, and Create falls back. It is tempting to search in those cases as well, but a mistyped name would then silently start a different class from the one somebody asked for. An explicit setting should be honoured or fail, not be reinterpreted.

For the search I look at the exported types and keep those that are assignable to IInteractionManager, are not abstract, have no open generic parameters and offer a public parameterless constructor. Those conditions match what CreateInstance with just a name can actually build, so a helper base class or an implementation that needs constructor arguments does not count as a rival. I stay with public types on purpose: an internal implementation may well be a detail of the assembly, and it can still be selected by naming it.

The alternative of taking the first match is simpler, but it makes the choice depend on the order in which reflection returns types, and adding a second implementation to the assembly could change the running manager without any change in the settings. So exactly one candidate is accepted. With none or several, the method logs the assembly and the names it found, or the word none, and returns null, which leads to the default manager just as other failures on this path do.

Enumerating types can itself throw, for example when a dependency of the assembly cannot be loaded. I catch that inside the search rather than relying on the existing try around CreateInstance, since that one is about instantiating a particular class and there is no class to name yet. The level is fdtInfo, as for the other messages here. A constructor that throws is still handled where it is today, because the found name goes through the same CreateInstance call as a configured one.

The success message in Create also needs attention. It formats customInfo.ClassName, which would leave a gap in the text whenever the class was found by searching. Using create.GetType().FullName reports the class really in use in both cases, and for an ordinary configured full name it gives the same text as before. I prefer this to writing the found name back into customInfo, which should keep describing what the settings say.

Take an assembly path of Custom.Im.dll, no class name, and one public class Plant.CustomManager with a parameterless constructor. Under the present lines className is null, CreateInstance throws, and Create builds the default manager. Under the new lines the search returns Plant.CustomManager, the instance is created, and the log reads "Loaded custom Interaction Manager class Plant.CustomManager from assembly Custom.Im.dll." If the assembly also has a public Plant.TestManager of the same shape, the search finds two, logs both names and returns null, so the default manager is used as it is today, now with a reason that can be acted on.

One change in behaviour follows for existing installations: a configuration that enables the custom manager and points to a loadable assembly, but has no class name, gets the default manager today and may get the custom one afterwards. That is what such settings appear to ask for, so I accept it. The comments have to follow as well: the header describes the class name as simply read and used, and the remark that a null name throws in CreateInstance no longer holds once null is dealt with beforehand.

Tests should pin down the single candidate with a null and with an empty name, no candidate, two candidates, and an assembly whose only other implementations are abstract or lack a parameterless constructor. A further case should configure a wrong name against an assembly with one suitable class and expect the default manager, because that is the boundary most easily blurred later. The loaded message is worth checking for both a configured and a found class.

@@ -1,12 +1,15 @@
 /*
  * Chooses the interaction manager the runtime uses. Create reads a flag, an assembly path and a
  * class name from the frame settings. With the flag set, LoadAssembly and
- * CreateCustomInteractionManager try to instantiate that class; a missing file, a load failure or
- * an instantiation failure is logged at fdtInfo level and yields null. A null custom result, or a
+ * CreateCustomInteractionManager try to instantiate that class. Without a class name,
+ * FindInteractionManagerClassName picks the only suitable class of the assembly. A missing file, a
+ * load failure, a search without a single result or an instantiation failure is logged at fdtInfo
+ * level and yields null. A null custom result, or a
  * cleared flag, falls back to an InteractionManager built from the configuration that
  * InteractionManagerConfigLoader loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Fdt.InteractionManagement;
@@ -40,7 +43,8 @@
                 create = CreateCustomInteractionManager(customInfo);
             }
             if (create != null) {
-                string text = string.Format("Loaded custom Interaction Manager class {0} from assembly {1}.", customInfo.ClassName, customInfo.AssemblyPath);
+                // the class name is optional in the settings, so report the class actually in use
+                string text = string.Format("Loaded custom Interaction Manager class {0} from assembly {1}.", create.GetType().FullName, customInfo.AssemblyPath);
                 LogEvent(LogEventTypeEnum.fdtInfo, text);
             }
             else {
@@ -57,13 +61,20 @@
                 return null;
             }
 
+            // A configured name is always taken as it is; only a missing one starts the search.
             string className = customInfo.ClassName;
+            if (string.IsNullOrEmpty(className)) {
+                className = FindInteractionManagerClassName(assembly);
+                if (className == null) {
+                    return null;
+                }
+            }
 
             try {
                 // Assembly.CreateInstance returns null when no type of that name exists, and the
                 // as cast gives null when the type does not implement IInteractionManager. Neither
-                // case is logged here, and both make Create fall back. A null class name throws
-                // instead, and the catch turns that into a logged null.
+                // case is logged here, and both make Create fall back. A missing or failing
+                // constructor throws instead, and the catch turns that into a logged null.
                 return assembly.CreateInstance(className) as IInteractionManager;
             }
             catch (Exception ex) {
@@ -71,6 +82,37 @@
                 LogEvent(LogEventTypeEnum.fdtInfo, text);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the only public, concrete class of the assembly that implements
+        /// IInteractionManager and has a public parameterless constructor. No such class, or more
+        /// than one, is logged and yields null.
+        /// </summary>
+        private string FindInteractionManagerClassName(Assembly assembly)
+        {
+            List<string> candidates = new List<string>();
+            try {
+                foreach (Type type in assembly.GetExportedTypes()) {
+                    if (typeof(IInteractionManager).IsAssignableFrom(type) && !type.IsAbstract
+                        && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null) {
+                        candidates.Add(type.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                string text = string.Format("Search for a custom Interaction Manager class in assembly {0} failed: {1}.", assembly.FullName, ex.Message);
+                LogEvent(LogEventTypeEnum.fdtInfo, text);
+                return null;
+            }
+
+            if (candidates.Count != 1) {
+                string found = candidates.Count == 0 ? "none" : string.Join(", ", candidates.ToArray());
+                string text = string.Format("No custom Interaction Manager class name is configured and assembly {0} does not contain exactly one suitable class, found: {1}.", assembly.FullName, found);
+                LogEvent(LogEventTypeEnum.fdtInfo, text);
+                return null;
+            }
+            return candidates[0];
         }
 
         private IInteractionManager CreateDefaultInteractionManager()
@@ -115,6 +157,7 @@
     {
         public bool UseCustomInteractionManager { get; set; }
         public string AssemblyPath { get; set; }
+        // Optional: null or empty selects the only suitable class of the assembly.
         public string ClassName { get; set; }
 
         public static CustomInteractionManagerInfo ReadDllSettings(RuntimeFrameSettings frameSettings)
